A row can only be expanded into children that are already in the tree, because a row counts as having children only once they have been added. Whoever fills the view with large structures must therefore build every nested row up front, even those nobody opens. Let a caller mark a row as having children still to come, and supply them when the row is first expanded or when code asks for them. Such a row should count as having children meanwhile. If supplying them fails, the row stays collapsed and can be tried again. Unmarked rows behave as today.

HasChild is computed purely from ChildItems.Count > 0, so an item knows nothing about children that exist in the data but have no row yet. Expanded compares the new value with _expanded, stores it and calls View.RaiseExpandedChanged. Nothing between the comparison and the store gives anyone a chance to supply rows. A caller with a deep structure has to choose between building the whole tree at the start and leaving the row looking like a leaf.

The cost of that is not trivial here. The class comment says the view's Items hold every row, children included, so each nested row built in advance also sits in the flat list the view works from, shown or not. The callers I know of fill these rows from variables and structures, where one row can stand for many members. Letting a row say that its children are still to come means only the branches somebody opens are paid for.

One way would be to leave this class alone and have callers react to the view's own expansion notification. That comes too late: _expanded is already true when RaiseExpandedChanged runs. It also does nothing for HasChild, which would still be false before expansion, so a user would probably have no way to open the row at all. Another common trick is a dummy child that is replaced on opening, but that puts a fake row into ChildItems and Items, and every loop over the children would have to know to skip it.

So the item itself carries the state. I add a ChildrenPending flag, false by default, and a ChildrenNeeded event that passes the item as sender. HasChild becomes _childrenPending || ChildItems.Count > 0. For an item that never sets the flag, the first half is always false and the answer is the one given now. Callers that test HasChild before acting keep their results unless they opt in.

The meaning of HasChild does widen for items that opt in: it can be true while ChildItems is empty. Code that reads HasChild and then takes the first child would be wrong for a pending row, so the comment on the property says so. I also want a way to get the children without opening the row, for instance for a search through a branch. That is why the loading step is a public LoadChildren and not a private detail of the Expanded setter.

Take an item with the text "motor", no rows in ChildItems and three members in the data. Today HasChild gives false; setting Expanded to true stores true and notifies the view, with ChildItems.Count still 0. With ChildrenPending set and a handler that adds three rows, HasChild gives true from the start. Setting Expanded to true runs the handler while _expanded is still false, Count becomes 3, and only then is true stored and the view told. Collapsing and expanding again does not call the handler, since the flag is now false.

The order inside LoadChildren matters. The flag is cleared before the handler runs, so a handler that itself touches Expanded or LoadChildren does not get called a second time from within its own call. It also lets a handler set the flag to true again on purpose, when it has added only part of the children and wants to be asked again on the next expansion. Clearing the flag afterwards would silently undo that.

A handler that expands the item needs one more check. In that case the inner assignment stores true and notifies the view, and the outer one would then do both again. After LoadChildren returns, the setter therefore looks at _expanded once more and leaves if the work is done, so the view gets one notification. For an ordinary item _expanded is still false at that point, because the comparison above has already ruled out the other case, and the setter goes on as it does now.

If the handler throws, the flag goes back to true and the exception travels on to whoever set Expanded. The store has not happened, so the row stays collapsed and the next attempt asks again. Swallowing the exception would leave a row that claims to be a leaf, which misleads the user. The handler has to cope with rows it added before failing; the item cannot tell those apart from rows that were there already, so I do not try to remove them.

Two quieter cases remain. If the flag is set and nobody listens to the event, LoadChildren returns without clearing it, because no one has answered; the item still expands as it would today. If the handler finds nothing to add, HasChild falls back to false and the item is expanded with no children, which is already possible for any childless item. Setting the flag on an item that is already expanded loads nothing by itself, and a call to LoadChildren covers that.

Changing the flag alters what HasChild answers, so the setter invalidates the view when there is one, and returns early if the value is unchanged. I expect the view to read HasChild when it paints the expander and decides whether to reserve room for it, but that still has to be checked. The view also sets Expanded on items itself, probably on the parents of a row it wants to bring into sight; if it ever does so while enumerating Items, a handler that adds rows could disturb that loop, so that is worth checking too.

Tests should pin down that an unmarked item reports HasChild and expands as before, and that a marked one reports true with an empty ChildItems. They should check that the handler runs once on the first expansion, sees Expanded as false, and does not run on the second. Further cases are a handler that throws, after which Expanded is false and ChildrenPending is true, a handler that sets Expanded itself, and LoadChildren on a collapsed item leaving it collapsed. None of these needs a view, apart from counting notifications.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace Velrazo.TreeListView
@@ -5,11 +6,13 @@
     /// <summary>
     /// A row of the tree list view. The view's Items hold every row, children included, in the
     /// order they are shown; ChildItems links the children to their parent, and a child is shown
-    /// only while all its parents are expanded.
+    /// only while all its parents are expanded. Children that are costly to build can be left out
+    /// at first: set ChildrenPending and add them in ChildrenNeeded.
     /// </summary>
     public class PxTreeListViewItem
     {
         private bool _expanded;
+        private bool _childrenPending;
         private ItemState _state = ItemState.isNormal;
 
         public PxTreeListViewItem(string text)
@@ -33,6 +36,30 @@
 
         public PxTreeListViewItemCollection ChildItems { get; private set; }
 
+        /// <summary>
+        /// Raised when the pending children are wanted, with the item as sender. The handler adds
+        /// them to ChildItems. It runs before the item expands.
+        /// </summary>
+        public event EventHandler ChildrenNeeded;
+
+        /// <summary>
+        /// True while the item has children that are not in ChildItems yet. It is cleared when
+        /// ChildrenNeeded is raised; a handler that adds only some of the children can set it
+        /// again, to be asked for the rest the next time.
+        /// </summary>
+        public bool ChildrenPending
+        {
+            get { return _childrenPending; }
+            set
+            {
+                if (_childrenPending == value)
+                    return;
+                _childrenPending = value;
+                if (View != null)
+                    View.Invalidate();
+            }
+        }
+
         public object Tag { get; set; }
 
         public int ImageIndex { get; set; }
@@ -45,9 +72,13 @@
             set { SubItems[0].Text = value; }
         }
 
+        /// <summary>
+        /// True if the item has children, or is to get them on demand. In the second case
+        /// ChildItems can still be empty.
+        /// </summary>
         public bool HasChild
         {
-            get { return ChildItems.Count > 0; }
+            get { return _childrenPending || ChildItems.Count > 0; }
         }
 
         public PxTreeListViewItem TopMostParent
@@ -68,6 +99,13 @@
             {
                 if (_expanded == value)
                     return;
+                if (value)
+                {
+                    LoadChildren();
+                    // The handler may have expanded the item itself.
+                    if (_expanded)
+                        return;
+                }
                 _expanded = value;
                 if (View != null)
                     View.RaiseExpandedChanged(this);
@@ -82,6 +120,29 @@
                 _state = value;
                 if (View != null)
                     View.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Asks for the pending children without expanding the item. Does nothing if no children
+        /// are pending or nobody handles ChildrenNeeded.
+        /// </summary>
+        public void LoadChildren()
+        {
+            EventHandler handler = ChildrenNeeded;
+            if (!_childrenPending || handler == null)
+                return;
+
+            // Cleared first, so that a handler that expands the item is not called again.
+            ChildrenPending = false;
+            try
+            {
+                handler(this, EventArgs.Empty);
+            }
+            catch
+            {
+                ChildrenPending = true;
+                throw;
             }
         }
 
